While a document's bookmarks load, the sidebar announces both table-of-contents properties again for every bookmark change, even when neither can have a new value. Bindings should refresh only when the document gains or loses bookmarks, so documents with long outlines load without needless UI work.

The bookmark listener raises TocPanelVisible and TocPanelEnabled on every callback, whatever happened to the collection. The comment above it gives the only reason: a bookmark change can alter the leaf test those properties use. That test has two outcomes, and it normally flips once, when the tree gets its first child. Every later bookmark still costs two RaisePropertyChanged calls, each building a lambda for the property, plus whatever the bindings do in response.

I remember the last outcome of the leaf test and return early when the new one matches it. Delaying or batching the notifications would also cut the work, but it would need timing this class has no notion of and would leave the pane briefly out of date. The flags IsTocVisible and IsTocEnabled are the other inputs, and they should keep their own listeners; I need to check that those stay independent of this callback, since the early return relies on it.

The remembered value is a nullable bool that starts as null, so the first callback always notifies and the constructor does not have to read the document. I store the new outcome before raising, so a handler that triggers another bookmark change compares against the current state. A missing document or a missing tree counts as having no bookmarks. Subscribers do see fewer notifications, so anything that used these two as a signal for every bookmark change would notice; I expect the consumers are plain bindings. The header comment promises a refresh on any bookmark change, so it has to be narrowed too.

If 500 bookmarks arrive one callback at a time and the tree stops being a leaf with the first, the present code raises 1000 notifications and the new code raises 2. Moving from that document to one whose tree is a leaf turns the outcome from true to false, and both properties are still raised. A test should pin down both cases, plus the first callback on an empty tree.

@@ -2,7 +2,8 @@
  * Builds the sidebar from table-of-contents, thumbnail, search and parameter view models sharing
  * one viewer model, and exposes each pane's visibility and enabled state as pass-through
  * properties over that model. Listeners on the model re-raise notifications for these properties,
- * so bindings refresh when the flags, the report or the document's bookmarks change. The
+ * so bindings refresh when the flags or the report change, or when the document gains or loses
+ * bookmarks. The
  * table-of-contents and parameter properties also depend on content: they read false and ignore
  * writes when there is no bookmark tree with children or the report has no parameters. The active
  * tab lives on the model and is also offered as a numeric index.
@@ -18,6 +19,11 @@
 	public class SidebarViewModel : ActiveModel
 	{
 		private readonly ViewerModel _viewerModel;
+
+		/// <summary>
+		/// Outcome of the bookmark leaf test at the last TOC notification; null until the first one.
+		/// </summary>
+		private bool? _hasBookmarks;
 
 
 		public SidebarViewModel(IApplicationContext applicationContext, ViewerModel model)
@@ -59,10 +65,17 @@
 				// Any report replacement resets the active tab to Thumbs.
 				_viewerModel.Listen(m => m.Report, () => { ActiveTab = SidebarTabs.Thumbs; });
 
-				// Bookmark changes alter the leaf test used by the TOC properties, so both are
-				// re-raised.
+				// The TOC properties depend on bookmarks only through the leaf test, so both are
+				// re-raised when its outcome flips, not for every bookmark that arrives.
 				_viewerModel.ListenCollection(m => m.Document, d => d.Bookmarks, _ =>
 				{
+					var hasBookmarks = _viewerModel.Document?.Bookmarks?.IsLeaf == false;
+					if (hasBookmarks == _hasBookmarks)
+						return;
+
+					// Stored before raising, so that a handler changing bookmarks again compares
+					// against the current state.
+					_hasBookmarks = hasBookmarks;
 					RaisePropertyChanged(() => TocPanelVisible);
 					RaisePropertyChanged(() => TocPanelEnabled);
 				});
